The weekly and daily reports for fax page sums and user indexing counts can lose data without any sign of it. When a range crosses a year end, the week containing New Year belongs partly to each year, but only one part gets a column, so the other part's figures vanish. In the daily reports, a start time later in the day than the end time costs the last day its column. Every calendar day from the begin date through the end date, whatever the times, should fall under exactly one column, in date order. Ranges that already show all their columns should look the same.

These reports depend on a list of text labels built in C# that becomes the column list of a PIVOT. A row counts only when its CombinedDate text equals one of those labels. If a label is missing, nothing fails: the matching rows simply land nowhere and the totals come out too small. So the label list has to cover every day the range covers, and in two situations it does not.

The first is the weekly list. The loop starts at beginDate, moves seven days at a time, and adds GetWeekOfYear(date) joined to date.Year. That takes one sample day per week, which is enough while a week has only one label. The comment in the hospital weekly method says when this stops being true: a week that crosses a year end is split into two keys, and a label only matches the part whose year equals the year of the stepped date. The step sees one side of New Year and skips the other.

A concrete range makes this plain. I assume GetWeekOfYear counts weeks from Sunday with January 1 in week 1, which is how DATEPART(wk) counts by default and so probably what it does. Take Monday, December 16, 2024 through Friday, January 17, 2025. The steps fall on December 16, 23 and 30 and January 6 and 13, giving 51-2024, 52-2024, 53-2024, 2-2025 and 3-2025. January 1 to 4 belong to 1-2025, which is absent, so those four days drop out.

The loss can fall on the other side too. Starting on Thursday, December 19, 2024 and ending on January 9, 2025, the steps are December 19, December 26, January 2 and January 9, giving 51-2024, 52-2024, 1-2025 and 2-2025. This time 53-2024 is missing and December 29 to 31 vanish. Which days disappear depends only on the weekday the range starts on, which no reader of the report would guess.

The call to AddEndDateWeek after the loop does not repair this. Going by its name and by the comments around the first weekly loop, it deals with the week holding endDate, because a seven-day step can jump past it. The gap at New Year sits in the middle of the range, so something that looks after the end cannot be relied on to fill it.

The second situation is the daily list. The loop begins at beginDate with its time of day intact and compares against endDate with its own time. The comment in the user indexing method already describes the result: with beginDate at 10:00 and endDate at midnight, the last day's step is past endDate and that day gets no column. From July 1, 2024 10:00 to July 3, 2024 00:00 the labels are 7/1/2024 and 7/2/2024 only. Sibling queries in this class compare t.Date with @EndDate, so a fact dated July 3 at midnight would probably pass the filter and then find no column.

Both faults have one cause: the labels come from sample moments rather than from the calendar days the range touches. I therefore build both lists by walking calendar days, from beginDate.Date through endDate.Date. The daily list adds a label for each day. The weekly list works out the label for each day and adds it only when it is not in the list yet. A split week then yields both of its labels, since each side of New Year contributes at least one day.

With that walk, the December 16 to January 17 range gives 51-2024, 52-2024, 53-2024, 1-2025, 2-2025 and 3-2025, and the range starting on December 19 gives 51-2024, 52-2024, 53-2024, 1-2025 and 2-2025. The July range gives 7/1/2024, 7/2/2024 and 7/3/2024. Labels are added in the order the days are met, so the columns stay chronological and the newly present one sits where a reader expects it.

I considered keeping the seven-day step and adding a special case that inserts week 1, or the last week of the old year, whenever two steps have different years. That needs a rule for which side was missed, another for a range that ends before the next step, and some knowledge of how many weeks the old year has. Asking every day for its label needs none of this, and even a range of several years is only a thousand or so cheap iterations next to a database query.

The day walk also reaches endDate itself, so its week is always present and AddEndDateWeek has nothing left to do in these three methods. I stop calling it here rather than leave it in as a harmless extra, because it may not be harmless. It takes beginDate as well as the list, so it may decide by comparing weekdays instead of looking in the list, and then it could add a label that is already there. PIVOT rejects a column named twice. I leave the method itself alone, since other reports probably use it.

That same rule about repeated columns is why the weekly check looks through the whole list and not only at the last label. Under some week-numbering rules the last days of December count as week 1, and paired with date.Year they would produce the label January of that same year already used. Comparing with the previous label alone would let that duplicate through on a long range.

The two loops are repeated across the user indexing, hospital and department group methods, three weekly and three daily. Fixing each copy in place would leave six chances to get it subtly wrong, so one private method for each kind of label serves them all. The label formats do not change: the invariant M/d/yyyy text without leading zeros, and the week number, a hyphen and the year. The query parameters keep their full DateTime values; only the columns follow calendar dates. The comments that describe the old stepping and the end-week call have to be rewritten with the code.

Reversed ranges deserve a thought. If beginDate falls on a later calendar day than endDate, the walk adds nothing. The daily lists are already empty in that case. The weekly lists may currently get a label from AddEndDateWeek, so a reversed weekly range could go from an empty report to a rejected query; I accept that, since such a range has no meaning. If both values fall on the same date with the begin time later, the daily list now holds that one day instead of being empty.

Tests should pin the labels, because that is where the data goes missing. I would check both New Year ranges for the exact sequence, a range within one year whose end weekday comes before its begin weekday, and a range inside a single week that yields one label. For days, the July example and a single-date range with a later begin time cover the time-of-day fault. An integration check that the daily and weekly totals agree over a New Year range would also confirm that GetWeekOfYear and the time dimension number weeks alike, which this change relies on but does not alter.

@@ -39,18 +39,10 @@
 		/// <remarks>Data is being generated based on indexed date on auditing table</remarks>
 		private DataTable GetUserFaxIndexingCountsByWeeks(DateTime beginDate, DateTime endDate, string hospitalID, int? transactionTypeID = null)
 		{
-			// Adds one "week-year" label per 7-day step from beginDate. For example, beginning on
-			// day 1 and ending on day 10 of a month gives labels for day 1 and day 8 only, because
-			// day 15 is past endDate. This means the week holding endDate is not certain to be in
-			// the list when the loop ends.
-			List<string> weeks = new List<string>();
-			for (DateTime date = beginDate; date <= endDate; date = date.AddDays(7))
-			{
-				weeks.Add(GetWeekOfYear(date) + "-" + date.Year);
-			}
-			// Runs after the loop with the list and both bounds, and before the labels are joined
-			// into the pivot column list below.
-			AddEndDateWeek(weeks, beginDate, endDate);
+			// One "week-year" label for every week the range touches, the week holding endDate and
+			// both parts of a week that crosses a year end included. The labels are joined into
+			// the pivot column list below.
+			List<string> weeks = GetWeekColumnLabels(beginDate, endDate);
 
 			string hospitalFilter, transactionTypeFilter;
 
@@ -138,17 +130,9 @@
 		{
 			/// <remarks>Data is being generated based on indexed date on auditing table</remarks>
 
-			List<string> dates = new List<string>();
-			// The time of day on beginDate is kept at every step. If beginDate is at 10:00 and
-			// endDate is at midnight, the last day's step is past endDate and that day gets no
-			// column. If beginDate is after endDate, the list is empty.
-			for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
-			{
-				// Invariant "M/d/yyyy" gives no leading zeros, such as "7/3/Y" for the third of
-				// month 7. This matches the CAST of MONTH, DAY and YEAR in the query, which also
-				// has no padding.
-				dates.Add(date.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
+			// The labels have no leading zeros, which matches the CAST of MONTH, DAY and YEAR in
+			// the query.
+			List<string> dates = GetDayColumnLabels(beginDate, endDate);
 
 			string hospitalFilter, transactionTypeFilter;
 
@@ -212,6 +196,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one pivot column label for each calendar day from beginDate through endDate.
+		/// </summary>
+		/// <remarks>
+		/// Only the date parts are compared, so the last day gets its column even when beginDate
+		/// has a later time of day than endDate. If beginDate falls on a later day than endDate,
+		/// the list is empty.
+		/// </remarks>
+		private List<string> GetDayColumnLabels(DateTime beginDate, DateTime endDate)
+		{
+			List<string> labels = new List<string>();
+			for (DateTime date = beginDate.Date; date <= endDate.Date; date = date.AddDays(1))
+			{
+				// Invariant "M/d/yyyy" gives no leading zeros, such as "7/3/Y" for the third of
+				// month 7.
+				labels.Add(date.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Builds the "week-year" pivot column labels for every week touched by the calendar days
+		/// from beginDate through endDate, in date order.
+		/// </summary>
+		/// <remarks>
+		/// Every day is visited, not one day in seven, because a week that crosses a year end has
+		/// two labels, one for its days in each year. PIVOT silently drops rows whose label is not
+		/// in the column list.
+		/// </remarks>
+		private List<string> GetWeekColumnLabels(DateTime beginDate, DateTime endDate)
+		{
+			List<string> labels = new List<string>();
+			for (DateTime date = beginDate.Date; date <= endDate.Date; date = date.AddDays(1))
+			{
+				string label = GetWeekOfYear(date) + "-" + date.Year;
+				// PIVOT rejects a column that is named twice, so the whole list is checked.
+				if (!labels.Contains(label))
+					labels.Add(label);
+			}
+
+			return labels;
+		}
+
 		#region Hospital
 		/// <summary>
 		/// The match is exact and case-sensitive on "Days", "Weeks", "Months" and "Years". Any
@@ -392,12 +420,7 @@
 		/// </summary>
 		private DataTable GetHospitalFaxPageSumByWeeks(DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
 		{
-			List<string> weeks = new List<string>();
-			for (DateTime date = beginDate; date <= endDate; date = date.AddDays(7))
-			{
-				weeks.Add(GetWeekOfYear(date) + "-" + date.Year);
-			}
-			AddEndDateWeek(weeks, beginDate, endDate);
+			List<string> weeks = GetWeekColumnLabels(beginDate, endDate);
 
 			string hospitalFilter, faxDirectionFilter;
 
@@ -419,8 +442,8 @@
 			}
 
 			// The key is t.WeekOfYear and t.Year joined with '-'. A week that crosses a year end
-			// is split into two keys, and a label only matches the part whose year equals the year
-			// of the stepped date.
+			// is split into two keys, and the label list holds one label for each part that the
+			// range covers.
 			var query = string.Format(@"
 SELECT HospitalDescription AS [Hospital],
 			[{0}]
@@ -459,11 +482,7 @@
 		/// </summary>
 		private DataTable GetHospitalFaxPageSumByDay(DateTime beginDate, DateTime endDate, String hospitalId, string faxDirection)
 		{
-			List<string> dates = new List<string>();
-			for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
-			{
-				dates.Add(date.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
+			List<string> dates = GetDayColumnLabels(beginDate, endDate);
 
 			string hospitalFilter, faxDirectionFilter;
 
@@ -681,17 +700,12 @@
 		}
 
 		/// <summary>
-		/// Builds weekly department-group sums. The week labels come from GetWeekOfYear plus
-		/// AddEndDateWeek, as in the other weekly reports.
+		/// Builds weekly department-group sums. The week labels come from GetWeekColumnLabels, as
+		/// in the hospital weekly report.
 		/// </summary>
 		private DataTable GetGroupFaxPageSumByWeeks(DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
 		{
-			List<string> weeks = new List<string>();
-			for (DateTime date = beginDate; date <= endDate; date = date.AddDays(7))
-			{
-				weeks.Add(GetWeekOfYear(date) + "-" + date.Year);
-			}
-			AddEndDateWeek(weeks, beginDate, endDate);
+			List<string> weeks = GetWeekColumnLabels(beginDate, endDate);
 
 			string hospitalFilter, faxDirectionFilter;
 
@@ -752,11 +766,7 @@
 		/// </summary>
 		private DataTable GetGroupFaxPageSumByDay(DateTime beginDate, DateTime endDate, String hospitalId, string faxDirection)
 		{
-			List<string> dates = new List<string>();
-			for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
-			{
-				dates.Add(date.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-			}
+			List<string> dates = GetDayColumnLabels(beginDate, endDate);
 
 			string hospitalFilter, faxDirectionFilter;
 
